When a shop purchase fails, the failure is hard to understand and can cost the player. Being short of gold logs only "Not enough gold!", with no card or amounts. If the view's selection widget is not the shop's own, confirming fails with a bare null reference after the gold is spent. Refusals should state card, level, price and gold, and a wrong widget should be reported by a descriptive error before anything is paid.

AfterConfirmation can fail in two ways, and neither explains itself. When the session's gold is below the level-based price, it prints the fixed text "Not enough gold!" and returns. That protects the gold, but whoever reads the console cannot tell which card was refused or how far short the session was. The second failure is worse. The cast of View.SelectionWidget to ShopSelectionWidget sits on the last line and its result is used unchecked, so a different or missing widget gives a NullReferenceException. By then UpdateGold has run and the copy is in the hero's discard pile, while the shop has never been told the card is sold.

The root of the second problem is order: the one precondition that can be tested up front is only discovered at the end. I want to resolve the widget after the gold check and before UpdateGold, keep it in a local, and call Sold on that local at the end. Undoing the payment after a failure would also be possible, but it means reversing both the gold and the discard pile, which is more fragile than not starting. Skipping Sold quietly when the cast fails is no better, since the player would pay and the card would stay on sale.

For a wrong widget I prefer throwing an InvalidOperationException to printing and returning. Too little gold is an ordinary outcome of play, so a log line and a return suit it. A shop running with another widget is a setup mistake that already surfaces as an exception today, and it should stay that loud. The message names the card and the type actually found, or says there is no selection widget. Anything that catches NullReferenceException specifically would notice the new type, though that is probably nobody's intention.

Take a level 2 card priced at 50 with 30 gold in the session. Now the console shows "Not enough gold!"; afterwards it names the card, level 2, a cost of 50, 30 held and 20 short, and still nothing is deducted. With 80 gold and a plain CardSelectionWidget, the present code takes 50 and then hits the null reference; the new code throws first and the session keeps its 80. Gold exactly equal to the price still buys the card, because the comparison remains strictly less than. If both problems apply at once, the gold refusal still comes first, as it does today.

Tests should pin down the refusal text with its amounts, and that a wrong or absent widget leaves gold and discard pile unchanged while raising the descriptive error. A normal purchase should still deduct the price once, add one copy and report the card as sold. The dialog is opened with a parameterless ShopController in the tests, and that keeps working because construction is not involved.

@@ -29,12 +29,19 @@
 
         // The price is checked again here because selecting only recolours the button. Confirming
         // without enough gold just logs and returns, leaving gold and cards untouched.
-        if (Singleton<Session>.Instance.Gold < Stats.GoldCostForCardLevel(upgradedCard.Level)) {
-            MonoBehaviour.print("Not enough gold!");
+        var gold = Singleton<Session>.Instance.Gold;
+        var cost = Stats.GoldCostForCardLevel(upgradedCard.Level);
+        if (gold < cost) {
+            MonoBehaviour.print(string.Format(
+                "Not enough gold for \"{0}\" (level {1}): it costs {2}, the session has {3}, {4} short.",
+                upgradedCard.Title, upgradedCard.Level, cost, gold, cost - gold));
             return;
         }
 
-        BattleApp.Instance.UpdateGold(-Stats.GoldCostForCardLevel(upgradedCard.Level));
+        // Everything that can refuse the sale has to come before the payment.
+        ShopSelectionWidget shopWidget = RequireShopWidget(upgradedCard);
+
+        BattleApp.Instance.UpdateGold(-cost);
         View.DeselectCurrentCard();
         // A copy goes to the discard pile, so the card object held by the shop is not the one the
         // hero owns.
@@ -43,7 +50,21 @@
         Singleton<Session>.Instance.Hero.Discard.AddCard(copy);
 
         // Let the selection widget know this card is sold out.
-        (View.SelectionWidget as ShopSelectionWidget).Sold(upgradedCard);
+        shopWidget.Sold(upgradedCard);
+    }
+
+    // Returns the widget that has to remove the sold card, or throws with the reason why the card
+    // cannot be sold. Must be called before any gold is taken.
+    private ShopSelectionWidget RequireShopWidget(AbilityData card) {
+        var current = View.SelectionWidget;
+        ShopSelectionWidget shopWidget = current as ShopSelectionWidget;
+        if (shopWidget == null) {
+            string found = current == null ? "no selection widget" : current.GetType().Name;
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot sell \"{0}\": the shop needs a ShopSelectionWidget, but the view has {1}. No gold was taken.",
+                card.Title, found));
+        }
+        return shopWidget;
     }
 
     public override void AfterCardSelected(AbilityData selectedCard) {
